Chart marks always get a one-pixel outline, because the border pen is created from the colour alone. On printed reports and larger markers that hairline border almost disappears, and there is no way to give a mark a heavier outline. I want a mark's outline thickness to be configurable. It should default to the current look so existing charts and designer settings print exactly as they do now.

`DrawMark` builds its outline with `new Pen(_borderColor)`. That constructor always gives a pen one unit wide. `Mark` already lets callers pick the border colour, fill colour and shape, and each setter raises `Invalidate`. The outline weight is the one visual aspect that stays fixed. Both chart types create their own `Mark` and draw it at sizes like 5 or `Axis.MARK_SIZE`, so a one-pixel border is probably thin next to the filled area on print output. The report designer sets `BorderColor` to `LightGray` on bar marks, and a light colour at one pixel makes the border even harder to see.

I'll add a float border width next to the existing fields, initialised to 1f. A public property sits alongside `Shape` and follows the same pattern: it stores the value and calls `OnInvalidate()`, so `LineChart`, which subscribes to `Invalidate`, repaints when the width changes. In `DrawMark` the pen becomes `new Pen(_borderColor, _borderWidth)`. I considered adding a width parameter to `DrawMark`, but that would break its callers. It would also split the mark's appearance between the object and the call site, while colour and shape already live on the object.

The property gets `[DefaultValue(1f)]` from System.ComponentModel, which is already imported. With that, the Windows Forms designer won't write the width into code such as the report designer's `barMark` setup unless someone changes it. Existing designer code keeps compiling unchanged and gets width 1, the same pen as today. A negative or NaN width makes no sense for a pen, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous width stays in effect. Zero is allowed, since GDI+ accepts it.

Two comments need to change. The field summary says what a fresh `Mark` starts with, so it should mention the default width of 1. The `DrawMark` summary says the shape spans 2 × markSize. That stays true of the geometry, but the pen is drawn centred on the outline, so a wide border reaches about half its width past that span. I'll say so, so callers spacing marks know.

For example, take a Square mark at (10,10) with markSize 5. Today it fills the rectangle (5,5,10,10) and outlines it with a 1-wide pen. With the new code and the default width, it produces exactly the same. With BorderWidth set to 3, the same rectangle is stroked with a 3-wide pen, so the outline covers roughly 1.5 units on each side of the edge. For a Circle, the ellipse in the same bounding square gets the thicker outline, and the fill is unchanged.

A test should check four things. A new `Mark` reports a width of 1. Setting a width raises `Invalidate` once. A negative value throws and leaves the width unchanged. Drawing with width 3 onto a bitmap colours pixels just outside the rectangle that width 1 leaves untouched.

@@ -21,11 +21,12 @@
 	{
 		/// <summary>
 		/// Both colours start as Color.Empty and Shape as None, so a new Mark draws nothing until
-		/// Shape is set.
+		/// Shape is set. The border width starts at 1, the width of a default pen.
 		/// </summary>
 		private Color	_borderColor	= Color.Empty;
 		private Color	_fillColor		= Color.Empty;
 		private MarkShapes	_shape = MarkShapes.None;
+		private float	_borderWidth	= 1f;
 		/// <summary>
 		/// Backing delegate for the Invalidate event; it is null while nobody is subscribed.
 		/// </summary>
@@ -71,12 +72,33 @@
 				OnInvalidate();
 			}
 		}
+
+		/// <summary>
+		/// Width of the outline pen; 1 by default, which matches a pen built from the colour alone.
+		/// Negative or NaN widths are rejected and leave the current width unchanged.
+		/// </summary>
+		[DefaultValue(1f)]
+		public float BorderWidth
+		{
+			get
+			{
+				return _borderWidth;
+			}
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", value, "Border width must not be negative.");
+				_borderWidth = value;
+				OnInvalidate();
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Draws the mark centred on markPoint, with markSize as the distance from the centre to
 		/// each edge or vertex, so the shape spans 2 × markSize. Each shape is filled first and
-		/// outlined second, so the border stays visible on top of the fill.
+		/// outlined second, so the border stays visible on top of the fill. The outline is centred
+		/// on the shape's edge, so a border wider than 1 reaches about half its width past that span.
 		/// </summary>
 		public void DrawMark( Graphics g, Point markPoint, int markSize )
 		{
@@ -84,7 +106,7 @@
 			if ( _shape == MarkShapes.None )
 				return;
 
-			Pen		pen		= new Pen(_borderColor);
+			Pen		pen		= new Pen(_borderColor, _borderWidth);
 			Brush	brush	= new SolidBrush(_fillColor);
 
 			switch ( _shape )
